The vertical buzzsaw only checks the tile row its leading edge already sits in, and then moves a full frame's step without looking at what lies ahead. It therefore stops only after its edge has already entered a wall, by up to one step. On a long frame it can sink deep into a wall, or pass through a thin one and keep going. The saw should never move past the first impassable row in its path. It should come to rest flush against that row and then pause and reverse as it does now, whatever the frame time.

Update works in three steps today. It computes the leading edge y as Position.Y plus half the texture height times the direction's integer value. It derives ty from that edge and tx from the saw's column. It then asks whether the row that contains the edge is impassable in column tx or in either neighbouring column. The expression ty + (int)direction cancels the "- (int)direction" baked into ty, so the row tested is simply floor(y / Tile.Height). If any of the three tiles is impassable, velocity is zeroed and waitTime is set to MaxWaitTime. Otherwise the saw moves by (int)direction * MoveSpeed * deltaTime.

The cause of the problem is the order of those steps. The test looks at the row the edge is in now, and the move is then applied blindly. The saw can only notice a wall once its edge has already crossed into the wall's row, so it always stops inside the wall by some part of the last step. That step is proportional to deltaTime, and nothing limits it. A slow frame therefore moves the saw just as far into rock as the frame time allows. If the step is longer than a wall is thick, the edge can land in a clear row beyond the wall, and the saw never stops at all.

A worked case with the numbers the existing comment already uses: Position is (100, 200), direction is 1, the texture is 50 px tall and tiles are 30 px. The edge is 200 + 25 = 225, in row 7, which spans 210 to 240. Suppose row 8 is rock. At about 2 px per frame, the edge goes 225, 227, … 239 with row 7 clear each time. The next move puts it at 241, and only on the following update does row 8 register, leaving the saw 1 px inside the wall. With deltaTime 0.25 the step is 30 px. The first update sees row 7 clear and jumps the edge to 255, so the saw ends 15 px into the rock. With deltaTime 0.5 the edge lands at 285 in row 9. If row 8 is a single tile thick, the saw has passed through it.

What I want is a sweep. Before moving, I compute where the edge would end up, target = edge + step * dir. I walk every row from the edge's current row to the target's row in the travel direction and stop at the first row that is blocked in any of the three columns. If one is found, the saw moves only as far as that row's boundary. Moving down, the boundary is the row's top, ty * Tile.Height. Moving up, it is the row's bottom, (ty + 1) * Tile.Height. The saw then zeroes velocity and starts the wait exactly as it does now. If no row is blocked, the full step is taken as before.

One alternative is to keep the current probe and cap the step at one tile, or to subdivide long frames into several small updates. Capping breaks the promised 120 px/s on slow frames and still leaves the saw embedded by up to one step. Subdividing repeats the same overshoot in every substep. Another alternative is to keep the overshoot and snap the saw back out after detecting the wall. That still cannot see a wall it has already tunnelled through. A sweep over the crossed rows fixes all three cases with one loop that stays on the same tile grid the current probe uses, so I prefer it.

I split the work into two private helpers so Update stays readable. IsRowBlocked tests columns tx - 1, tx and tx + 1 of one row. That is the same set of tiles the current code tests with tx ∓ direction, just written without the direction, because the set is symmetric. SweepToWall takes the column, the edge, the step and the direction. It returns whether a wall was met and, through an out parameter, how far the edge may travel. Update adds travel * dir to position.Y when there is a wall, and adds the whole velocity otherwise.

Start-up and embedded cases need care. The first row examined is the row that holds the edge, which is exactly what is tested now. If that row is already blocked, the boundary lies behind or at the edge. Moving down, ty * Tile.Height ≤ edge. Moving up, (ty + 1) * Tile.Height > edge, and multiplying by dir = -1 makes the distance negative. I clamp travel to zero with Math.Max, so a saw that starts overlapping a wall stays where it is and begins its wait. That is the present behaviour for that case, and it keeps the saw from jumping backwards.

Exact boundaries also need checking. Moving down with the edge exactly on a row's top, floor puts it in that row, the row below the boundary. If that row is rock, travel is zero, which is right. Moving up with the edge exactly on a row's bottom boundary, floor gives the row the saw currently occupies, which is clear, so the loop continues to the row above. If that row is blocked, the boundary equals the edge and travel is zero. When the target lands exactly on a boundary, the saw stops flush and waits one frame earlier than it does now, which is harmless.

The loop condition is ty != lastRow + dir. For dir = 1, lastRow ≥ firstRow because the step is never negative. For dir = -1, lastRow ≤ firstRow. The loop therefore always terminates. A zero deltaTime makes firstRow equal lastRow and gives one test, exactly as today. If dir were ever 0, firstRow and lastRow coincide and the loop is skipped rather than spinning forever.

For the edge offset I keep the integer division texture.Height / 2 and give it a small HalfHeight property. The current probe rounds the same way, so for odd-height textures the leading edge does not shift by half a pixel. Bounding circle, drawing and rotation are untouched. Only the collision probe changes.

Velocity is observable from outside, so I keep its meaning. On a clear frame it still equals the per-frame displacement, dir * MoveSpeed * deltaTime, and position still advances by it. On the frame that meets a wall, the saw closes the remaining gap and velocity is set to zero, as the existing comment promises. During the pause it stays zero because the wait branch does not touch it. Direction flipping in the wait branch is unchanged, and the next sweep starts from the other edge.

Under the new lines, the first example has the edge at 239 with a step of 2. The target is 241, so rows 7 and 8 are walked. Row 8 is blocked, its top is 240, travel is 1, and the edge ends at exactly 240. With deltaTime 0.25, the target is 255, rows 7 and 8 are walked, travel is 15, and the edge again ends at 240. With deltaTime 0.5 and a one-tile wall in row 8, the walk covers rows 7, 8 and 9, stops at row 8, and the saw does not tunnel.

The header comment and the probe comment both describe the old one-row test and the ty arithmetic. I rewrite them to describe the sweep and the flush stop. Level still only constructs these saws with a level, a position, a collision value and a sprite set, and calls Update and Draw on each one. None of those signatures change, so callers compile and behave as before apart from the corrected stopping point.

A test should pin down several things: the saw stops flush against a wall at small and large frame times; a one-tile wall cannot be skipped by a long frame; a saw placed overlapping a wall does not move and starts waiting; upward travel meets the bottom of the blocked row; and Velocity is zero on the contact frame.

@@ -1,8 +1,10 @@
 /*
  * A buzzsaw that slides vertically at 120 px/s while spinning, and reverses when the tiles ahead
- * are impassable. Update spins the blade and probes the tile row at its leading edge. It then
- * either moves or stops and starts a short wait, and when the wait runs out the direction is
- * negated. Draw puts the spinning blade at Position with an unrotated cap over its centre.
+ * are impassable. Update spins the blade and sweeps its leading edge across every tile row it
+ * would cross this frame. If a row in the saw's column or either neighbouring column is
+ * impassable, the saw moves only until its edge touches that row, stops and starts a short wait,
+ * and when the wait runs out the direction is negated. Draw puts the spinning blade at Position
+ * with an unrotated cap over its centre.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,15 @@
         Texture2D cap;
         Texture2D texture;
         Vector2 origin;
+
+        /// <summary>
+        /// Distance in pixels from Position to the leading edge, using the same whole-pixel half
+        /// height as the tile probe.
+        /// </summary>
+        private int HalfHeight
+        {
+            get { return texture.Height / 2; }
+        }
         
         private Level level;
 
@@ -88,12 +99,12 @@
             const float radWrap = MathHelper.TwoPi;
             RotationAngle %= radWrap;
 
-            // Probes the leading edge, half a texture ahead in the travel direction. For example,
-            // if direction's value is 1, Position is (100, 200) and the texture is 50 px tall, y
-            // is 225 and ty is floor(225/30)-1=6. Row 7 is then tested in columns 1 to 3 around
-            // tx=2.
-            float y = Position.Y + texture.Height / 2 * (int)direction;
-            int ty = (int)Math.Floor(y / Tile.Height) - (int)direction;
+            // The leading edge sits half a texture ahead in the travel direction. For example, if
+            // direction's value is 1, Position is (100, 200) and the texture is 50 px tall, the
+            // edge is at y = 225; with 30 px tiles it lies in row 7, and rows from there on are
+            // tested in columns 1 to 3 around tx=2.
+            int dir = (int)direction;
+            float edge = Position.Y + HalfHeight * dir;
             int tx = (int)Math.Floor(Position.X / Tile.Width);
 
             if (waitTime > 0)
@@ -108,22 +119,63 @@
             }
             else
             {
-                // Checks the tile straight ahead and the tiles diagonally ahead on both sides, so
-                // a wall in any of them stops the saw.
-                if (Level.GetCollision(tx - (int)direction, ty + (int)direction) == TileCollision.Impassable ||
-                    level.GetCollision(tx, ty + (int)direction) == TileCollision.Impassable ||
-                    level.GetCollision(tx + (int)direction, ty + (int)direction) == TileCollision.Impassable)
+                // Sweeps the edge over the whole step so a long frame cannot carry it past or
+                // into a wall, and a wall ends the step flush against the tile boundary.
+                float step = MoveSpeed * deltaTime;
+                float travel;
+                if (SweepToWall(tx, edge, step, dir, out travel))
                 {
-                    // Velocity is zeroed so that Velocity reads zero during the pause.
+                    // The saw closes the gap, then Velocity is zeroed so that it reads zero
+                    // during the pause.
+                    position.Y += travel * dir;
                     velocity = new Vector2(0f, 0.0f);
                     waitTime = MaxWaitTime;
                 }
                 else
                 {
-                    velocity = new Vector2(0,(int)direction * MoveSpeed * deltaTime);
-                   position += velocity;
+                    velocity = new Vector2(0, dir * step);
+                    position += velocity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the tile in row ty is impassable in column tx or in either column
+        /// beside it.
+        /// </summary>
+        private bool IsRowBlocked(int tx, int ty)
+        {
+            return level.GetCollision(tx - 1, ty) == TileCollision.Impassable ||
+                   level.GetCollision(tx, ty) == TileCollision.Impassable ||
+                   level.GetCollision(tx + 1, ty) == TileCollision.Impassable;
+        }
+
+        /// <summary>
+        /// Walks the rows the leading edge would cross when moving step pixels in dir, starting
+        /// with the row that holds the edge. Returns true at the first blocked row, with travel
+        /// set to the distance left before the edge touches that row (never negative, so a saw
+        /// already overlapping a wall stays put). Returns false with travel equal to step when
+        /// every row is clear.
+        /// </summary>
+        private bool SweepToWall(int tx, float edge, float step, int dir, out float travel)
+        {
+            float target = edge + step * dir;
+            int firstRow = (int)Math.Floor(edge / Tile.Height);
+            int lastRow = (int)Math.Floor(target / Tile.Height);
+
+            for (int ty = firstRow; ty != lastRow + dir; ty += dir)
+            {
+                if (IsRowBlocked(tx, ty))
+                {
+                    // Moving down the edge meets the row's top; moving up it meets its bottom.
+                    float boundary = dir > 0 ? ty * Tile.Height : (ty + 1) * Tile.Height;
+                    travel = Math.Max(0.0f, (boundary - edge) * dir);
+                    return true;
+                }
+            }
+
+            travel = step;
+            return false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
